The trigger guard only supports snap-style motion. It stays still until the hand has travelled the full pull or push distance, then it swings on its own to the far end. There is no way to move it by hand: it cannot follow the controller, stop part way, or be eased open or shut. We want an opt-in mode in which the guard angle follows the hand while it is held and settles at the nearer end on release. It must still honour the weapon's refusal to close. Small wobbles near an end must not replay the open or close sound, re-notify the weapon, or pull the hand back onto the rifle.

Today the guard has two inputs while held. One is the button toggle. The other is a stroke detector in UpdateInteraction built around m_anchorProj. The hand's projection along PullDownLocalDirection is compared with an anchor that follows the hand's extreme. When the difference reaches PullDownDistance or PushUpDistance, m_targetAngle jumps straight to OpenAngle or ClosedAngle. FVRUpdate then runs Mathf.MoveTowards at SwingSpeedDegPerSec. The guard therefore never reflects where the hand is.

With the defaults, a hand that has moved 0.012 m down from where it grabbed leaves the guard at 0°. At 0.025 m the target becomes 15°, and the guard covers that in about 0.028 s. For a part the player physically grips, this reads as a switch rather than a hinge.

The wanted behaviour is direct manipulation. While held, the hand's travel along the same pull axis maps linearly onto the swing. On release, the guard goes to whichever end it is closer to. I keep this opt-in behind a new FollowHandWhileGrabbed flag, defaulting to false, so existing prefabs behave exactly as now. The pull axis and the BaseDir frame come from the existing GetHandPullProjection, so both modes agree on what "down" means.

I considered driving the follow mode by reusing m_anchorProj and PullDownDistance. Those values carry snap semantics: the anchor tracks extremes and is reset after each switch. Mixing proportional tracking into that logic would make both paths hard to reason about. I prefer a separate stroke origin. It is made of the hand projection at grab time, m_followStartProj, and the swing fraction at grab time, m_followStartFraction.

Each frame, UpdateFollow computes the fraction as the start fraction plus the hand travel divided by a new FollowFullSwingDistance, clamped to 0..1. It writes m_targetAngle as the Lerp between ClosedAngle and OpenAngle. UpdateInteraction calls it right after handProj is computed and returns, so the snap detector is skipped. The button toggle above it still runs first.

The fraction of an angle comes from Mathf.InverseLerp(ClosedAngle, OpenAngle, angle). That handles a guard whose open angle is below its closed angle. When both are equal it returns 0, so nothing moves.

Only FVRUpdate moves m_currentAngle, so the existing swing speed now acts as smoothing toward the hand-driven target. The start fraction is taken from m_currentAngle rather than the target, so grabbing a guard mid-swing does not make it jump.

Three other writers of the target must cooperate with an active stroke: the button toggle, ToggleOpenClose, and the weapon's own calls. The weapon calls SetOpen(true) and SetOpen(false) from the main hand. If any of these moves the target while the stroke origin is stale, the next follow frame would drag the guard back. So SetOpen re-bases the stroke through m_hand after setting the target. This covers all three paths, because ToggleOpenClose goes through SetOpen. The re-anchoring of m_anchorProj after a button toggle stays as it is.

The weapon's veto on closing needs its own rule. In snap mode a refusal keeps the target open. In follow mode, once m_isOpen is true and the hand asks for less than a full swing, I ask Weapon.CanCloseTriggerGuard(). If it refuses, the fraction is pinned to 1 and the stroke is re-based to the current hand. Closing then starts from there once it is allowed, instead of snapping to wherever the hand has drifted. This repeats each frame, as the snap path already does while refused.

Release happens in EndInteraction. If the target is strictly between the ends, the guard settles open when the fraction is at least FollowReleaseOpenFraction (default 0.5). Otherwise it settles closed, but only if the weapon allows closing, else it goes open rather than stopping part way. A target already exactly at an end is left alone. That matters for the hand-return path. When the guard closes in FVRUpdate, ForceBreakInteraction ends the grip with the target at ClosedAngle, and I do not want a second veto check there to reopen a guard that just latched. m_isFollowing is cleared before SetOpen so the release does not re-base anything.

The deeper problem follow mode exposes is in FVRUpdate's state machine. Any angle change that is not an arrival goes to the final else and sets Middle. So a guard resting Closed that moves 0.05° and comes back becomes Middle, then Closed again. That second arrival plays Audio_Close and calls OnTriggerGuardClosed. With ReturnHandToWeaponOnClose and both weapon grips held, it also force-breaks the interaction and moves the hand onto the rifle. In snap mode this never happens, because the angle only moves between ends and MoveTowards lands exactly. With a hand steering the target, jitter of a fraction of a millimetre would do all of that.

I therefore add hysteresis. Arrival still uses 0.1°, now named ArrivalTolerance. A state only falls back to Middle once the angle is more than a departure margin from the end it holds. That margin is the larger of ArrivalTolerance and 5% of the swing. For 0° to 15° it is 0.75°.

A follow-mode example shows the difference. Grabbing the closed guard and wobbling 0.0045 m down gives fraction 0.15 and a target of 2.25°, which leaves Closed and later re-fires on return. A wobble of 0.0012 m gives 0.04 and 0.6°, which stays Closed and fires nothing. A stroke of 0.012 m gives 6°; released there, 0.4 is below 0.5 and the guard closes. At 0.018 m it reaches 9°, and release opens it. In snap mode the first frame of a toggle moves the angle by several degrees at 540°/s, well past 0.75°, so event timing there stays the same.

Follow mode gives no haptic pulse at a threshold, so I buzz the holding hand when a followed guard arrives at either end. This happens inside the arrival branches, before any hand return. The header comment and the docs on m_currentAngle and m_state have to reflect that EndInteraction now sets the target and that leaving an end needs the margin.

A test should pin down several cases. With follow mode off, behaviour is unchanged. A sub-margin wobble at Closed produces no OnTriggerGuardClosed and no hand return. A refused close keeps the guard at OpenAngle during a push and after release. Release at fractions 0.4 and 0.6 settles at 0° and 15° respectively. A main-hand SetOpen during a stroke is not undone on the next frame.

@@ -5,7 +5,8 @@
  * the rifle. The guard opens or closes once the hand has travelled a set distance from an anchor
  * value. FVRUpdate turns the guard toward the target angle through the weapon's animation helper.
  * When the guard arrives it plays a sound and notifies the weapon, and on closing it can move the
- * holding hand back onto the rifle.
+ * holding hand back onto the rifle. Optionally the guard can instead follow the hand continuously
+ * while held, settling at the nearer end when it is let go.
  */
 using UnityEngine;
 using FistVR;
@@ -38,16 +39,24 @@
 
     /// <summary>
     /// m_currentAngle is the angle shown and m_targetAngle is where it is heading.
-    /// UpdateInteraction, SetOpen and ToggleOpenClose set the target; only FVRUpdate moves the
-    /// current angle.
+    /// UpdateInteraction, EndInteraction, SetOpen and ToggleOpenClose set the target; only
+    /// FVRUpdate moves the current angle.
     /// </summary>
     private float m_currentAngle;
     private float m_targetAngle;
     /// <summary>
-    /// Changed only by FVRUpdate when an end angle is reached, so open and close events fire once
-    /// per arrival.
+    /// Changed only by FVRUpdate. It takes an end when the angle arrives within ArrivalTolerance of
+    /// it and goes back to Middle only once the angle has left that end by the departure margin, so
+    /// open and close events fire once per arrival even when the angle wavers near an end.
     /// </summary>
     private GuardState m_state = GuardState.Closed;
+
+    private const float ArrivalTolerance = 0.1f;
+
+    /// <summary>
+    /// Departure margin as a fraction of the full swing, never smaller than ArrivalTolerance.
+    /// </summary>
+    private const float DepartureSwingFraction = 0.05f;
     private bool m_isOpen;
 
     /// <summary>
@@ -56,6 +65,15 @@
     /// </summary>
     private float m_anchorProj;
 
+    /// <summary>
+    /// Follow mode state. While m_isFollowing, the target angle comes from the hand's travel since
+    /// m_followStartProj, added to m_followStartFraction of the swing (0 closed, 1 open). The
+    /// stroke is re-based whenever something else sets the target.
+    /// </summary>
+    private bool m_isFollowing;
+    private float m_followStartProj;
+    private float m_followStartFraction;
+
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
 
@@ -90,6 +108,17 @@
 
     [Tooltip("If true, pushing the trigger guard closed while holding the foregrip returns your firing hand back to the rifle grip.")]
     public bool ReturnHandToWeaponOnClose = true;
+
+    [Header("Direct Manipulation")]
+    [Tooltip("If true, the trigger guard angle follows the hand continuously while grabbed instead of snapping open or closed once a travel distance is reached. On release it settles at the nearer end.")]
+    public bool FollowHandWhileGrabbed = false;
+
+    [Tooltip("Hand travel distance in meters along the pull direction that swings the trigger guard across its full range while following the hand (default 0.03m = 3 cm).")]
+    public float FollowFullSwingDistance = 0.03f;
+
+    [Tooltip("Fraction of the swing (0 = closed, 1 = open) at or beyond which releasing a followed trigger guard lets it settle open; below it the guard settles closed.")]
+    [Range(0.0f, 1.0f)]
+    public float FollowReleaseOpenFraction = 0.5f;
 
     public bool IsOpen => m_isOpen;
 
@@ -146,6 +175,15 @@
             // Take the anchor from where the hand grabs, so only later travel counts toward
             // opening or closing.
             m_anchorProj = GetHandPullProjection(hand.Input.Pos);
+
+            m_isFollowing = FollowHandWhileGrabbed && !UseSimpleClickToggle;
+            if (m_isFollowing)
+            {
+                // Start from the angle shown, not the target, so a guard grabbed mid-swing does
+                // not jump under the hand.
+                m_followStartProj = m_anchorProj;
+                m_followStartFraction = GetSwingFraction(m_currentAngle);
+            }
         }
     }
 
@@ -190,6 +228,14 @@
 
         float handProj = GetHandPullProjection(hand.Input.Pos);
 
+        // In follow mode the hand steers the angle directly and the stroke detector below is
+        // skipped.
+        if (m_isFollowing)
+        {
+            UpdateFollow(handProj);
+            return;
+        }
+
         // Trigger guard is closed. Pulling hand away (downwards) along PullDownLocalDirection opens it
         if (!(Mathf.Abs(m_targetAngle - OpenAngle) < 0.1f))
         {
@@ -243,6 +289,29 @@
 
     public override void EndInteraction(FVRViveHand hand)
     {
+        if (m_isFollowing)
+        {
+            m_isFollowing = false;
+
+            // A guard let go part way settles at the nearer end, as judged by
+            // FollowReleaseOpenFraction. A target already at an end is left alone; that is also
+            // the case when closing hands the grip back to the weapon through
+            // ForceBreakInteraction.
+            float fraction = GetSwingFraction(m_targetAngle);
+            if (fraction > 0.0f && fraction < 1.0f)
+            {
+                bool open = fraction >= FollowReleaseOpenFraction;
+
+                // A guard that may not close swings open instead of stopping part way.
+                if (!open && Weapon != null && !Weapon.CanCloseTriggerGuard())
+                {
+                    open = true;
+                }
+
+                SetOpen(open);
+            }
+        }
+
         base.EndInteraction(hand);
     }
 
@@ -260,12 +329,17 @@
                 Weapon.SetAnimatedComponent(TriggerGuardPivot, m_currentAngle, FVRPhysicalObject.InterpStyle.Rotation, RotationAxis);
             }
 
-            // A 0.1° tolerance marks arrival. The state check means the sound and the weapon
-            // callback fire only on the first frame there.
-            if (m_state != GuardState.Open && Mathf.Abs(m_currentAngle - OpenAngle) < 0.1f)
+            float departureTolerance = Mathf.Max(ArrivalTolerance, Mathf.Abs(OpenAngle - ClosedAngle) * DepartureSwingFraction);
+            float distToOpen = Mathf.Abs(m_currentAngle - OpenAngle);
+            float distToClosed = Mathf.Abs(m_currentAngle - ClosedAngle);
+
+            // ArrivalTolerance (0.1°) marks arrival. The state check means the sound and the
+            // weapon callback fire only on the first frame there.
+            if (m_state != GuardState.Open && distToOpen < ArrivalTolerance)
             {
                 m_state = GuardState.Open;
                 m_isOpen = true;
+                BuzzFollowingHand();
 
                 if (Weapon != null)
                 {
@@ -276,10 +350,11 @@
                     Weapon.OnTriggerGuardOpened();
                 }
             }
-            else if (m_state != GuardState.Closed && Mathf.Abs(m_currentAngle - ClosedAngle) < 0.1f)
+            else if (m_state != GuardState.Closed && distToClosed < ArrivalTolerance)
             {
                 m_state = GuardState.Closed;
                 m_isOpen = false;
+                BuzzFollowingHand();
 
                 if (Weapon != null)
                 {
@@ -301,10 +376,13 @@
                     }
                 }
             }
-            else
-            {
-                // Any changing angle away from both ends marks Middle, so a later arrival at
-                // either end raises its event again.
+            else if ((m_state == GuardState.Open && distToOpen > departureTolerance) ||
+                     (m_state == GuardState.Closed && distToClosed > departureTolerance))
+            {
+                // Leaving an end by more than the departure margin marks Middle, so a later
+                // arrival at either end raises its event again. Smaller wobbles near the end keep
+                // its state, which stops a hand-steered guard from re-firing sounds, weapon
+                // callbacks or the hand return on jitter.
                 m_state = GuardState.Middle;
             }
         }
@@ -334,9 +412,64 @@
             }
         }
 
+        // While the hand is steering the guard, start its stroke again from the new target so the
+        // next frame does not pull the guard straight back to where the hand was.
+        RebaseFollow();
+
         if (EnableDebugLogging)
         {
             Debug.Log("[Selbstlader1916TriggerGuard] Target open state set to: " + open);
+        }
+    }
+
+    private float GetSwingFraction(float angle)
+    {
+        // 0 at ClosedAngle and 1 at OpenAngle, clamped; works whichever way the guard swings.
+        return Mathf.InverseLerp(ClosedAngle, OpenAngle, angle);
+    }
+
+    private void RebaseFollow()
+    {
+        if (!m_isFollowing || m_hand == null)
+        {
+            return;
+        }
+
+        m_followStartProj = GetHandPullProjection(m_hand.Input.Pos);
+        m_followStartFraction = GetSwingFraction(m_targetAngle);
+    }
+
+    private void UpdateFollow(float handProj)
+    {
+        // Hand travel along the pull direction maps linearly onto the swing. Example: with the
+        // default 0.03 m full swing, 0 to 15 degrees, 0.012 m of travel from a closed start gives
+        // fraction 0.4 and a target of 6 degrees.
+        float fraction = m_followStartFraction;
+        if (FollowFullSwingDistance > 0.0001f)
+        {
+            fraction += (handProj - m_followStartProj) / FollowFullSwingDistance;
+        }
+        fraction = Mathf.Clamp01(fraction);
+
+        // Once the guard has opened, the weapon decides whether it may swing back. If refused, the
+        // guard is held fully open and the stroke is re-based so closing starts from here once
+        // allowed.
+        if (m_isOpen && fraction < 1.0f && Weapon != null && !Weapon.CanCloseTriggerGuard())
+        {
+            fraction = 1.0f;
+            m_followStartProj = handProj;
+            m_followStartFraction = 1.0f;
+        }
+
+        m_targetAngle = Mathf.Lerp(ClosedAngle, OpenAngle, fraction);
+    }
+
+    private void BuzzFollowingHand()
+    {
+        // Follow mode has no switching threshold to buzz at, so the hand feels the ends instead.
+        if (m_isFollowing && m_hand != null && m_hand.Buzzer != null)
+        {
+            m_hand.Buzz(m_hand.Buzzer.Buzz_BeginInteraction);
         }
     }
 
